When the purchase confirmation dialog is filled in, the set contents text and the item picture are both set up in a more roundabout way than they need. The contents are assembled piece by piece on the label itself, and the picture's name rule is written twice. Make both simpler to read and safer to adjust, with exactly the same text and picture shown for every input.

The contents block uses the label as its working buffer. It clears `m_SetDetailText.text`, then loops over `m_BuyItemsAndNums`, reading and rewriting the property for each entry and again for each line break, with an index test to avoid a trailing break. A separate else branch clears the label for a null or empty array. The picture block starts `spriteName` as an empty string that is never used, then gives it the same `"Item_" + m_IconId` value in both branches. The comment above it even has to explain that the branches build the same name.

Neither is a fault on screen, but both hide the actual rule. The contents are just entries joined by a line break, and the id only chooses between `DecoAndItem` and `GlobalShop`. Anyone changing the name pattern today has to change it twice, and missing one would break pictures only for ids on one side of 100001. I want each rule stated once.

For the contents, `string.Join` fits exactly: it puts the separator between entries and never after the last. I considered a `StringBuilder`, but that would keep the loop and the trailing-break test, which are the parts worth losing. For the picture, I choose the image set first and make a single `Apply` call with the name built in place. Moving the shared assignment above the existing if and else would also remove the repetition, but it would leave two nearly identical calls. Neither rule needs a helper method, since each is used in one spot.

The edge cases sit in the contents. `string.Join` throws on a null array, so the null check has to stay. The length check can go, because joining an empty array gives an empty string, which is what the else branch assigns. A null entry inside the array adds nothing under `+=` and also counts as empty in `string.Join`, so its line stays blank either way. The label is now assigned once with the finished text, so no half-built value passes through it. The threshold comparison remains `>=`, and the comment about the shared name needs rewording because there are no longer two branches building it.

With {"A x1", "B x2"}, the present loop writes "A x1", then the break, then "B x2", ending at "A x1\nB x2"; the join yields the same string in one step. For id 100001 both forms apply "Item_100001" from `DecoAndItem`, and for 100000 both apply "Item_100000" from `GlobalShop`. A test should pin those two ids, since they sit on either side of the boundary, along with a null array, an empty array, a single entry with no break, and two entries. The shop window fills the same `OpenParameter` as before, so nothing changes on its side.

@@ -161,22 +161,9 @@
         {
             // Entries are joined with line breaks and no trailing break, so {"A x1","B x2"}
             // becomes "A x1\nB x2". A null or empty array clears the text.
-            if (m_BuyItemsAndNums != null && m_BuyItemsAndNums.Length > 0)
-            {
-                m_SetDetailText.text = string.Empty;
-                for (int i = 0; i < m_BuyItemsAndNums.Length; i++)
-                {
-                    m_SetDetailText.text += m_BuyItemsAndNums[i];
-                    if ((i + 1) < m_BuyItemsAndNums.Length)
-                    {
-                        m_SetDetailText.text += "\n";
-                    }
-                }
-            }
-            else
-            {
-                m_SetDetailText.text = string.Empty;
-            }
+            m_SetDetailText.text = (m_BuyItemsAndNums != null)
+                ? string.Join("\n", m_BuyItemsAndNums)
+                : string.Empty;
         }
         
         // 数値カウンター
@@ -190,20 +177,13 @@
         // 購入画像
         if (m_IconSelector != null)
         {
-            string spriteName = string.Empty;
-            // Both branches build the same "Item_<id>" sprite name. The id only decides which
-            // image set it is looked up in: ids of 100001 and above go to DecoAndItem, smaller
-            // ones to GlobalShop.
-            if (m_IconId >= 100001)
-            {
-                spriteName = "Item_" + m_IconId;
-                m_IconSelector.Apply(MultiImageSelector.DataType.DecoAndItem, spriteName);
-            }
-            else
-            {
-                spriteName = "Item_" + m_IconId;
-                m_IconSelector.Apply(MultiImageSelector.DataType.GlobalShop, spriteName);
-            }
+            // The sprite name is always "Item_<id>". The id also decides which image set it is
+            // looked up in: ids of 100001 and above go to DecoAndItem, smaller ones to
+            // GlobalShop.
+            MultiImageSelector.DataType dataType = (m_IconId >= 100001)
+                ? MultiImageSelector.DataType.DecoAndItem
+                : MultiImageSelector.DataType.GlobalShop;
+            m_IconSelector.Apply(dataType, "Item_" + m_IconId);
         }
     }
 
